Levels open strictly one at a time: a new player gets only the first, and each win opens only the next. Anyone stuck on a hard level has nowhere else to go. Let designers set, on the level list asset, how many further levels stay open past that point, both for new progress and after each win. Unless configured, unlocking should work as it does today.

Two spots decide which levels a player may enter in normal play. For new progress, the init code sets IsUnlock on levelStates[0] and nothing else. After a win, SetUnlockNextLevel takes currentIndex + 1, clamps it to the last state and unlocks that single index. So there is always at most one fresh level at the frontier, and a player who can't beat it is limited to replays. The only setting that loosens this is isUnlockAll, which by its name is all or nothing and is something the cheat code turns on, so it is no use as a tuning knob.

I want a public integer, extraOpenLevels, next to isUnlockAll so it is editable on the asset. Counting the extras rather than the total is deliberate: an int field starts at zero, and zero then means today's behaviour, so an existing asset needs no touching. Both spots need the same rule, so I put it in one private helper, UnlockFrom, which opens the given index and then up to that many after it. Widening SetLevelUnlock itself would be shorter, but it is public and its name promises one level, so anyone calling it directly would suddenly open several.

With ten levels, the setting at 2 and currentIndex at 4, a win today opens index 5 only; it will open 5, 6 and 7. New progress today opens index 0; it will open 0, 1 and 2. Near the end, a win at currentIndex 8 opens index 9 in both cases, because the loop stops once the index reaches levelStates.Length. On the final level the clamp already yields 9 and there is nothing beyond it. A negative setting makes the loop condition false at once, so it behaves like zero.

BestPassLevel must keep following the next level, not the furthest open one. The level cell buttons compare their index with it, so counting the extras would move that mark past levels the player has not reached. In the example it becomes 5, not 7. If the player skips ahead and wins at index 6, it rises to 7 by the existing Mathf.Max, and the skipped levels remain open since nothing here locks them. Saved progress takes the other branch at init, which I leave alone: a returning player gets the wider window at the next win. The stored shape of a level's state doesn't change either.

The comment saying new progress starts with only the first level unlocked stops being true, so it has to be reworded. Tests should pin the zero setting at both spots, a setting of 2 for new progress and for a mid-list win, the cut-off near the last level, and BestPassLevel staying at the next index while the extras open.

@@ -18,6 +18,13 @@
         public int currentIndex;
 
         public bool isUnlockAll;
+
+        /// <summary>
+        /// How many further levels are opened past the first level of new progress, and past the next
+        /// level after each win, so a hard level can be skipped. Zero opens levels one at a time.
+        /// </summary>
+        public int extraOpenLevels;
+
         public GameProgressData gameProgress;
         public LevelState[] levelStates;
 
@@ -82,9 +89,24 @@
         {
             int levelIndex = currentIndex + 1;
             levelIndex = MathHelper.ClampInt(levelIndex, 0, levelStates.Length - 1);
+            UnlockFrom(levelIndex);
+            // BestPassLevel only ever rises: with a best of 7, unlocking index 3 leaves it at 7.
+            // Levels opened through extraOpenLevels do not count towards it.
+            gameProgress.BestPassLevel = Mathf.Max(levelIndex, gameProgress.BestPassLevel);
+        }
+
+        /// <summary>
+        /// Unlocks levelIndex and up to extraOpenLevels levels after it, stopping at the last level.
+        /// With ten levels and extraOpenLevels 2, index 3 opens 3, 4 and 5, and index 8 opens 8 and 9.
+        /// </summary>
+        private void UnlockFrom(int levelIndex)
+        {
             SetLevelUnlock(levelIndex);
-            // BestPassLevel only ever rises: with a best of 7, unlocking index 3 leaves it at 7.
-            gameProgress.BestPassLevel = Mathf.Max(levelIndex, gameProgress.BestPassLevel);
+            // Zero or a negative setting opens nothing further.
+            for (int i = 1; i <= extraOpenLevels && levelIndex + i < levelStates.Length; i++)
+            {
+                SetLevelUnlock(levelIndex + i);
+            }
         }
 
         public void SetPlayNext()
@@ -106,8 +128,8 @@
                 {
                     levelStates[i] = new LevelState();
                 }
-                // New progress starts with only the first level unlocked.
-                levelStates[0].IsUnlock = true;
+                // New progress starts with the first level unlocked, plus any extraOpenLevels.
+                UnlockFrom(0);
             }
             else
             {
